When packaging properties are read, a value from the project's own rule looks the same as one from the embedded fallback rule. Someone working out why a launch uses an unexpected APK name or build type cannot tell whether the project's rule lacks that property. Please let code inside the extension ask for all the packaging settings at once and get, for each, its name, evaluated value and which rule supplied it. A setting that neither rule has should still be listed, marked as such, with no value. The order should be fixed, and the existing properties must behave as before.

The private GetProperty method asks the rule bound to the project for a property and, when that gives null, asks GeneratedFallbackRule. Both paths end in the same return of an IEvaluatedProperty. By the time a getter such as AndroidApkName hands the property to its caller, the knowledge of which rule answered is gone, although the method had it a moment earlier.

That loss matters because the two rules say different things about a project. An answer from the bound rule means that the project's own packaging schema has the property. An answer from the fallback means that the schema is missing or has no such property, and the extension is filling in with the XAML it carries. Both can give a sensible string, so a person looking only at values has no hint that the project's schema is incomplete.

The callers I know of don't need the distinction for their normal work. The launch provider awaits AndroidEnablePackaging.GetEvaluatedValueAtEndAsync() and compares the result with "true", and the project properties class constructs the wrapper with two arguments. Both have to compile and behave exactly as now, so the constructor and the five getters keep their signatures, and the new ability sits beside them.

I want one call, GetSettingsAsync, that walks every property this class exposes and returns a Setting for each, holding the name, the evaluated value and a SettingSource. The source is ProjectRule, FallbackRule or None. I prefer an enum to a boolean because there really are three outcomes: a plain "is fallback" flag would be false both for a healthy property and for one that neither rule has, which are the two cases a person most needs to separate.

The decision about the source belongs in GetProperty, since that is where the choice between rules is made. I give it an overload with an out parameter, and the one-argument form forwards to it and discards the source. The lookup then exists once, and the listing can't drift from what the getters do. Repeating the two-step lookup in the new method would be the obvious shortcut, but a later change to the fallback condition would then have to be made twice.

Another route would be to let callers inspect the returned property and work out its origin from the rule that contains it, perhaps by the rule's name. That would turn an internal naming detail into something other code relies on, and it would say nothing about a property that comes back null. Recording the origin at the moment of choice is simpler and covers all three outcomes.

Take a project whose bound rule has AndroidApkName evaluating to "app.apk" but lacks AndroidGradleBuildType, and suppose the fallback rule supplies "Debug" for the latter. Today the two getters yield properties that evaluate to "app.apk" and "Debug", and nothing marks the second as a substitute. With the new call, the AndroidApkName entry carries "app.apk" and ProjectRule, while the AndroidGradleBuildType entry carries "Debug" and FallbackRule.

Now suppose neither rule has AndroidApplicationModule. The getter gives null today, and it still does. In the listing, that name appears with a null value and None as its source. I don't skip it, because a shorter list would hide exactly the gap the caller is looking for, and I must not await an evaluation on a null property, so the method checks for null first. An empty string stays distinct from this: a property that exists but evaluates to "" keeps its rule as the source.

Inside GetProperty the source is set straight after the first lookup, to None when the value is null and to ProjectRule otherwise. If the fallback is consulted, it is set again from the second lookup in the same way. If GeneratedFallbackRule itself is null, the branch is not entered and the source stays None, which is right. The condition that guards the branch is untouched, so the fallback is still reached only when the bound rule gives null.

One consequence deserves a comment on the new method: listing everything touches every name, so a single property missing from the project's rule is enough to have the fallback rule created. The getter for that property does the same today, so this is no new kind of work, but a caller who only wants the APK name should keep using the getter. When the bound rule answers for all five, the fallback is not touched.

The order comes from an array of the existing name constants, in the order the constants are declared. Reflecting over the constants would also pick up SchemaName, which is not a property at all, and would leave the order to the runtime. An explicit array means that a sixth property has to be added there too, which is a small price, and its summary says that it covers every property the class exposes.

For the result I use ImmutableArray, since the file already imports the immutable collections and a caller has no reason to modify the list. The builder gets its capacity from the array of names and one entry is added per name, so the count always equals the capacity and MoveToImmutable is safe. The only new import is System.Threading.Tasks, for the return type. Evaluations are awaited one after another; with five properties I see no reason to start them together.

I nest Setting and SettingSource inside AndroidPackaging rather than placing them directly in the namespace. They mean nothing without the wrapper, and nesting keeps such general names out of the way of other types in the extension. Setting is immutable, with get-only members filled by its constructor. The comment at the top and the class summary both describe how properties are read, so each gains a short mention of the combined read.

A test should pin down the three sources with a stubbed project rule and fallback: one property only in the first, one only in the second, one in neither. It should check that the result has five entries in the declared order, that the missing one has a null value and None, and that the matching getter evaluates to the same string as its entry. A further case with a complete project rule should confirm that every source is ProjectRule and that no rule definition is registered. Binding a real fallback probably needs a substitute for the configured project's services, which is the fiddliest part of the setup.

@@ -4,11 +4,13 @@
  * built from a XAML resource in this assembly. The fallback is made only on the first miss: the
  * XAML is parsed, its matching rule is renamed and cached in a static field shared by all
  * instances, then it is registered in memory with the configured project and bound there. Each
- * instance keeps its own bound fallback, created under its own lock.
+ * instance keeps its own bound fallback, created under its own lock. All the properties can also
+ * be read in one call, which tells for each of them which of the two rules supplied it.
  */
 using System;
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xaml;
 using Microsoft.Build.Framework.XamlTypes;
 using Microsoft.VisualStudio.ProjectSystem;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Wraps a rule bound to the "AndroidPackaging" schema. Each getter reads the bound rule
     /// first and falls back to the rule embedded as XAML when the bound rule is null or has no
-    /// such property.
+    /// such property. GetSettingsAsync reads every property in the same way and reports which rule
+    /// answered.
     /// </summary>
     internal class AndroidPackaging
     {
@@ -41,6 +44,16 @@
         internal const string AndroidGradleBuildTypeProperty = "AndroidGradleBuildType";
 
         /// <summary>
+        /// Every property this class exposes, in the order GetSettingsAsync lists them.
+        /// </summary>
+        private static readonly ImmutableArray<string> propertyNames = ImmutableArray.Create(
+            AndroidEnablePackagingProperty,
+            AndroidApkNameProperty,
+            AndroidGradleBuildDirProperty,
+            AndroidApplicationModuleProperty,
+            AndroidGradleBuildTypeProperty);
+
+        /// <summary>
         /// Guards the one-time creation of this instance's fallbackRule.
         /// </summary>
         private readonly object locker = new object();
@@ -59,6 +72,23 @@
             this.rule = catalogs.GetValueOrDefault("Project")?.BindToContext(SchemaName, null, null, null);
         }
 
+        /// <summary>
+        /// Evaluates every packaging property and tells which rule supplied it. A single property
+        /// missing from the bound rule is enough to have the fallback rule created.
+        /// </summary>
+        internal async Task<ImmutableArray<Setting>> GetSettingsAsync()
+        {
+            var settings = ImmutableArray.CreateBuilder<Setting>(propertyNames.Length);
+            foreach (var name in propertyNames)
+            {
+                var property = GetProperty(name, out var source);
+                // A property that neither rule has is still listed, so that the gap shows.
+                var value = property == null ? null : await property.GetEvaluatedValueAtEndAsync();
+                settings.Add(new Setting(name, value, source));
+            }
+            return settings.MoveToImmutable();
+        }
+
         internal IEvaluatedProperty AndroidEnablePackaging => GetProperty(AndroidEnablePackagingProperty);
 
         internal IEvaluatedProperty AndroidApkName => GetProperty(AndroidApkNameProperty);
@@ -69,15 +99,19 @@
 
         internal IEvaluatedProperty AndroidGradleBuildType => GetProperty(AndroidGradleBuildTypeProperty);
 
-        private IEvaluatedProperty GetProperty(string name)
+        private IEvaluatedProperty GetProperty(string name) => GetProperty(name, out _);
+
+        private IEvaluatedProperty GetProperty(string name, out SettingSource source)
         {
             var value = (IEvaluatedProperty)this.rule?.GetProperty(name);
+            source = value == null ? SettingSource.None : SettingSource.ProjectRule;
             // Because of the short-circuit, the fallback rule is built only when the bound rule
             // gives null, never while it answers.
             if (value == null && this.GeneratedFallbackRule != null)
             {
                 // if the physical rule is unavailable, fall back to the generated rule
                 value = (IEvaluatedProperty)this.GeneratedFallbackRule.GetProperty(name);
+                source = value == null ? SettingSource.None : SettingSource.FallbackRule;
             }
             return value;
         }
@@ -133,5 +167,42 @@
             var memoryOnlyCatalog = this.configuredProject.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog("FallbackRuleCodeGenerationContext");
             this.fallbackRule = memoryOnlyCatalog.BindToContext(schema.Name, null, null, null);
         }
+
+        /// <summary>
+        /// Tells which of the two rules supplied a property.
+        /// </summary>
+        internal enum SettingSource
+        {
+            /// <summary>Neither rule has the property.</summary>
+            None,
+
+            /// <summary>The rule bound to the project catalog.</summary>
+            ProjectRule,
+
+            /// <summary>The rule embedded as XAML in this assembly.</summary>
+            FallbackRule
+        }
+
+        /// <summary>
+        /// One packaging property as GetSettingsAsync found it.
+        /// </summary>
+        internal sealed class Setting
+        {
+            internal Setting(string name, string value, SettingSource source)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Source = source;
+            }
+
+            internal string Name { get; }
+
+            /// <summary>
+            /// The evaluated value, or null when neither rule has the property.
+            /// </summary>
+            internal string Value { get; }
+
+            internal SettingSource Source { get; }
+        }
     }
 }
